The calculation for this parameter spells out the same unit and range handling four times, once per selector value. The copies differ only in which argument supplies the unit and in how wide the range is. The visibility and write-access parts also repeat their assignments in mirrored branches, with bare numbers inside the conditions. That makes it easy to correct one copy and miss the others. Please restructure it so that each rule is stated once and its limits are named. Units, ranges, visibility, write access, log texts and the order of checks must all stay exactly as they are.

The four selector cases 69, 1155, 32961 and 33093 all do the same job. Each checks one argument, asks it for its current item, copies the item's description into Unit or logs an error when there is no item, and then assigns Min and Max. Only two things vary: the argument that is read, and the magnitude of the range. Everything else is repeated text, down to the locals item, item2, item3 and item4, which exist only because the cases share one switch scope.

That repetition is the real weakness here. Each error line has to name the same argument as the check and the lookup above it, and nothing enforces this. If someone adds a fifth source by copying a case and changes two of the three mentions, the code still compiles and logs the wrong tag. The range has a similar trap: case 69 uses 3.4e38F and the other three use 3E38F. Among so many near-identical lines, that difference reads like a typo waiting to be tidied away.

I want one private method that takes the unit source and a limit and does the whole sequence. Each case then shrinks to a call that states exactly the two facts that differ. The switch itself stays, because it is the clearest place to show which selector value maps to which source, and it leaves an unknown value doing nothing, as now. The existing comment above the cases, which says which position each one reads, also stays true.

I considered a dictionary from selector value to source and limit. It would have to be built from the arguments on every calculation, and its key type would have to match the type of the selector's Value, which I would need to look up. It would also add a lookup and a miss branch where the switch already expresses both. For four fixed entries that is more machinery than the problem deserves.

Another option is to have the switch only pick a source and a limit into locals and run the shared steps after it. That needs a null or flag test to recognise the unmatched selector. It would also blur two situations: no case matched, and a case matched but its argument had the wrong type. Today a matched case goes straight on to use its argument, and calling the method from inside the case keeps that distinction without an extra test.

The order inside the method has to follow the present cases: check the argument, fetch the item, set Unit or log, then Min, then Max. The argument check probably registers or validates the input for the framework, so it must still happen only for the source that is actually selected. Since the call sits in the case, the sources of the other three are still not touched.

For the range I pass a single positive limit and assign its negation to Min. Negating a float only flips its sign bit, so -limit with 3.4e38F is the same value as the literal -3.4e38F, and the same holds for 3E38F. Both pairs are symmetric today, so one number is enough. Naming the two magnitudes as constants makes it plain that the difference is deliberate.

Take selector 69 with a current item described as "m/s". At present Unit becomes "m/s", Min becomes -3.4e38F and Max becomes 3.4e38F. Afterwards the case passes _Dependency_2 and the wide limit, and the method assigns the same three values. With selector 1155 and no current item, the present code logs "Current item is null! DataObject: " followed by the tag of _Dependency_3, leaves Unit alone and still sets ±3E38F. The new path does the same, because the range assignments come after the if and else rather than inside them.

The visibility block is smaller but has the same shape: IsVisible and IsPrintable always receive the same value, yet they are written in two branches. I would rather compute the comparison once and assign it to both. A count of 2 fails the greater-than test and gives false for both properties; a count of 3 gives true for both. The threshold becomes a constant described as the highest count that still hides the parameter, which guards against someone reading 2 as the first visible count.

The write-access condition tests four single bits, joins them with or, and negates the whole. Since each test compares a one-bit mask with itself, the four together are equivalent to asking whether any bit of 0xF00 is set. Comparing the combined mask with zero says that directly. For 0x0800 the present condition finds the first bit and yields false, and the masked value is 0x800, so the new comparison is false too. For 0x0040 none of the four tests hold, the masked value is zero, and both forms give true.

I would write the mask as the four bits joined with or, rather than as 0xF00, so that each flag can still be found by searching for its value. Bits outside the mask stay irrelevant, as they are now. The constants are plain int constants, which convert implicitly to the usual integer types when they fit, so comparing them with the count or masking the flags should compile whatever width the Value properties have.

I do not plan to split visibility and write access into methods of their own. Each is used once, and after the simplification each is only a few lines under its own comment and debug message. The unit method earns its place because four callers share it. The debug messages, the argument checks before these blocks and the "Validity" and "Handling" checks after them stay where they are, so the framework should see the same sequence of calls.

One thing I would confirm is that CalcInfo is a class, since it is now handed on to a second method. It probably is; if it were a mutable struct, state recorded through the method's copy would not reach the later checks in DoCalculate. The new method is private and the override keeps its signature, so nothing outside the class has to change.

A test should cover each of the four selector values, with a distinct item description per source, and pin down Unit, Min and Max exactly, including the wider range for 69. It should include a missing current item, where Unit keeps its earlier text but the range still changes, and a selector that matches nothing, where none of the three changes. Counts of 2 and 3 fix the visibility boundary. Each of the four protection bits alone, plus 0x0040 and zero, settles the mask.

@@ -18,6 +18,14 @@
 {
     public class THM_InsituFlowRefUsed3_1_GlobalDep : AttributeDependency
     {
+        // Magnitude of Min and Max when the unit comes from position 1, close to the float limit.
+        private const float WideRangeLimit = 3.4e38F;
+        // Magnitude of Min and Max for the other three unit sources.
+        private const float StandardRangeLimit = 3E38F;
+        // Highest count that still hides the parameter.
+        private const int MaxHiddenPointCount = 2;
+        // Any one of these bits makes the parameter read-only on the device.
+        private const int WriteProtectionMask = 0x100 | 0x200 | 0x400 | 0x800;
     
         /// <summary>
         /// A failed as cast yields null, and the later member access then throws
@@ -54,34 +62,16 @@
                 // use ±3E38: 1155 reads position 2, 32961 reads position 5 and 33093 reads
                 // position 0.
                 case 69:
-                    calcInfo.CheckArgument(_Dependency_2);
-                    var item = _Dependency_2.GetCurrentItem();
-                    // A null current item logs an error with the argument's tag and leaves Unit as
-                    // it was, while Min and Max are still assigned.
-                    if (item != null) dataObject.Unit = item.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency_2.Tag);
-                    dataObject.Min = -3.4e38F;
-                    dataObject.Max = 3.4e38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, _Dependency_2, WideRangeLimit);
                     break;
                 case 1155:
-                    calcInfo.CheckArgument(_Dependency_3);
-                    var item2 = _Dependency_3.GetCurrentItem();
-                    if (item2 != null) dataObject.Unit = item2.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency_3.Tag);
-                    dataObject.Min = -3E38F;
-                    dataObject.Max = 3E38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, _Dependency_3, StandardRangeLimit);
                     break;
                 case 32961:
-                    calcInfo.CheckArgument(_Dependency_6);
-                    var item3 = _Dependency_6.GetCurrentItem();
-                    if (item3 != null) dataObject.Unit = item3.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency_6.Tag);
-                    dataObject.Min = -3E38F;
-                    dataObject.Max = 3E38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, _Dependency_6, StandardRangeLimit);
                     break;
                 case 33093:
-                    calcInfo.CheckArgument(_Dependency);
-                    var item4 = _Dependency.GetCurrentItem();
-                    if (item4 != null) dataObject.Unit = item4.Description; else Log.Error(this, "Current item is null! DataObject: " + _Dependency.Tag);
-                    dataObject.Min = -3E38F;
-                    dataObject.Max = 3E38F;
+                    ApplyUnitAndRange(calcInfo, dataObject, _Dependency, StandardRangeLimit);
                     break;
             }
 
@@ -93,37 +83,42 @@
             // Parameter IsVisible Dependency
             Log.Debug(this, "IsVisible Dependency: IsInsituNumPointsGT_2");
             calcInfo.CheckArgument(_Dependency_5);
-            // The threshold is 2: counts of 0 to 2 hide the parameter and stop it from printing,
-            // and a count of 3 or more shows it.
-            if(_Dependency_5.Value > 2)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;               
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;               
-            }
+            // Counts up to MaxHiddenPointCount hide the parameter and stop it from printing, and
+            // any higher count shows it.
+            bool isShown = _Dependency_5.Value > MaxHiddenPointCount;
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             // Parameter start WriteProtection Dependency
             Log.Debug(this, "Parameter: THM_InsituFlowRefUsed3_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_Dependency_7);
-            // Setting any one of 0x100, 0x200, 0x400 or 0x800 (the mask 0xF00) makes the parameter
-            // read-only on the device. For example, 0x0800 gives false and 0x0040 gives true.
-            if (!((_Dependency_7.Value & 0x800) == 0x800 || 
-                (_Dependency_7.Value & 0x100) == 0x100 || 
-                (_Dependency_7.Value & 0x400) == 0x400 || 
-                (_Dependency_7.Value & 0x200) == 0x200))
+            // Writable only while no bit of WriteProtectionMask is set. For example, 0x0800 gives
+            // false and 0x0040 gives true.
+            dataObject.IsDeviceWritable = (_Dependency_7.Value & WriteProtectionMask) == 0;
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
+        /// <summary>
+        /// Takes the unit text from the current item of unitSource and sets the range to ±limit.
+        /// A null current item logs an error with the argument's tag and leaves Unit as it was,
+        /// while Min and Max are still assigned.
+        /// </summary>
+        private void ApplyUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+            EDDEnumerated16DataObject unitSource, float limit)
+        {
+            calcInfo.CheckArgument(unitSource);
+            var item = unitSource.GetCurrentItem();
+            if (item != null)
             {
-                dataObject.IsDeviceWritable = true;
+                dataObject.Unit = item.Description;
             }
             else
             {
-                dataObject.IsDeviceWritable = false;
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
             }
-            calcInfo.CheckAttribute(dataObject, "Handling");
+            dataObject.Min = -limit;
+            dataObject.Max = limit;
         }
     }
 }
